A Facebook list can hold several LeafDimCon entries, but callers can only learn that at least one exists and get the number of the first. Any later one is out of reach: its number only appears mixed in with every other entry's in the joined string. Let callers find out how many LeafDimCon entries the list holds, get the number of any one by its position among them, with -1 when there is none at that position, and write the numbers of all of them as one array or bare list. Existing calls must keep their results.

The list accepts any number of LeafDimCon entries, since ExecuteHandler simply adds whatever DisplayModel it is given. The questions it answers about them assume there is at most one. UseLogger walks the entries and returns true at the first LeafDimCon. IsComAttribute walks them again and returns LoadLayouts of the first it meets, or -1 when it meets none. A second LeafDimCon is stored, yet nothing lets a caller ask for it.

AppendRules is no substitute. It joins the SafeConvert results of every entry, of whatever kind, so a caller who wants only the LeafDimCon numbers cannot tell them apart in the string. It also goes through SafeConvert, while IsComAttribute goes through LoadLayouts. Whether the two give the same number for one LeafDimCon would have to be checked in that class, so anything new about these entries should stay with LoadLayouts, as IsComAttribute does.

Take a plain entry followed by two LeafDimCon entries whose LoadLayouts results are 7 and 9. At present UseLogger gives true and IsComAttribute gives 7, and the 9 is never asked for. Afterwards the two-argument IsComAttribute still gives 7. Position 1 gives 9, position 2 gives -1, LeafBookmarks is 2, and AppendLeafRules with false for its last argument gives the open-array token, the two numbers with one space between them, and the close-array token. With true it gives only the numbers and the space.

I keep the LeafDimCon entries in a second list, filled in ExecuteHandler next to the main one. The alternative is to scan StreamVersion each time and count matches until the wanted position. That needs no extra state, but it would put the same type test into the count, the lookup, the joined string and UseLogger. With the second list the test stands in one place and position lookup is a plain index. The risk of a parallel list is that the two drift apart. StreamVersion is private to the class and ExecuteHandler is where entries go in, so filling both there keeps them in step and in the same order.

The type test uses the same "as" cast that IsComAttribute uses today, so exactly the same entries qualify, including any subclasses of LeafDimCon. A null passed to ExecuteHandler goes into the main list as before and stays out of the second one, which matches the present behaviour of both queries: neither treats null as a LeafDimCon.

For a position outside the range I return -1 and do not throw. The method already uses -1 to say that there is no such entry, and the first-entry call can then be expressed as a request for position 0: an empty second list makes 0 out of range and yields the same -1 as now. Negative positions get the same answer. A caller who wants to walk all of them has LeafBookmarks for the upper bound and does not have to probe for -1, which matters because LoadLayouts might itself return a negative number.

The joined string should follow the rules AppendRules already has: negative numbers are dropped, one space goes between the rest, an empty result is an empty string and not an empty array, and the array tokens depend on IdleWaitTime. I do not want those rules written twice, so the joining step becomes AppendNumber and the closing step becomes FinishArray, both private and static, and AppendRules and AppendLeafRules each call them. The only difference between the two methods is which entries they visit and which method supplies the number.

AppendRules itself must give exactly what it gives today. It still calls SafeConvert for every entry in order with the same three arguments, and the order of the checks is unchanged. For results 3, -1 and 7 the present code builds the numbers 3 and 7 with a space between them; AppendNumber receives the same three values and skips the -1 by the same comparison with zero. If every result is negative, the builder stays empty and FinishArray returns string.Empty before it looks at the flag.

I know that one owner of such a list adds a LeafDimCon through ExecuteHandler, checks Bookmarks, and calls AppendRules, UseLogger and the two-argument IsComAttribute, and that a few classes derive from this one. All of those members keep their signatures, the parameterless constructor stays, and the position variant of IsComAttribute is told apart by its third argument. Bookmarks goes on counting every entry, of both kinds, which is why the LeafDimCon count is a property of its own.

The summary at the top says that UseLogger and IsComAttribute look for the first LeafDimCon entry, which will no longer be the whole story, so it has to describe the separate list and the new queries. The remark about -1 also needs to cover a position that does not exist. The remark about dropped negatives moves along with the joining step, and its example stays true there.

Tests should pin a list with no LeafDimCon: UseLogger false, LeafBookmarks 0, IsComAttribute -1, AppendLeafRules empty for either flag value. Then a mixed list with a plain entry before and between two LeafDimCon entries should confirm that positions count only the LeafDimCon ones, in the order they were added, and that -1 and 2 as positions both give -1. A last case should compare AppendRules on that same mixed list with its present output, for both values of the flag.

@@ -2,8 +2,10 @@
  * Holds an ordered list of DisplayModel entries and passes each call on to every entry in
  * insertion order. AppendRules joins the non-negative SafeConvert results into a space-separated
  * string. That string is wrapped in PDF array tokens unless IdleWaitTime is set. TestEvalNoArgs
- * and IsComImport forward to VisitListInit and CreatePanels. UseLogger and IsComAttribute look for
- * the first LeafDimCon entry.
+ * and IsComImport forward to VisitListInit and CreatePanels. LeafDimCon entries are also kept in a
+ * list of their own, in the same order. UseLogger tells if there is any, LeafBookmarks how many,
+ * IsComAttribute gives the number of the first one or of the one at a given position, and
+ * AppendLeafRules joins the numbers of all of them the way AppendRules does for every entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,14 +16,21 @@
 	internal class Facebook
 	{
 		readonly List<DisplayModel> StreamVersion;
+		readonly List<LeafDimCon> LeafEntries; //The LeafDimCon entries in StreamVersion, in the same order.
 		internal Facebook()
 		{
 			StreamVersion = new List<DisplayModel>();
+			LeafEntries = new List<LeafDimCon>();
 		}
 
 		internal int Bookmarks
 		{
 			get {return StreamVersion.Count;}
+		}
+
+		internal int LeafBookmarks
+		{
+			get {return LeafEntries.Count;}
 		}
 		
 		internal string AppendRules(PortFinder CredentialData, SimpleMessage ThreadLocks, bool IdleWaitTime)
@@ -32,16 +41,26 @@
 			for (int i = 0; i < Len; i++)
 			{
 				int Next = StreamVersion[i].SafeConvert(CredentialData, ThreadLocks, IdleWaitTime);
-				// Negative results are dropped. For example, entry results 3, -1, 7 keep only the
-				// first and third, separated by one space.
-				if (Next >= 0)
-				{
-					if (SerializedArray.Length > 0)
-						SerializedArray.Append(' ');
-					SerializedArray.Append(ZoomTool.TriggerFired(Next));
-				}
+				AppendNumber(SerializedArray, Next);
 			}
 
+			return FinishArray(SerializedArray, IdleWaitTime);
+		}
+
+		private static void AppendNumber(StringBuilder SerializedArray, int Next)
+		{
+			// Negative results are dropped. For example, entry results 3, -1, 7 keep only the
+			// first and third, separated by one space.
+			if (Next < 0)
+				return;
+
+			if (SerializedArray.Length > 0)
+				SerializedArray.Append(' ');
+			SerializedArray.Append(ZoomTool.TriggerFired(Next));
+		}
+
+		private static string FinishArray(StringBuilder SerializedArray, bool IdleWaitTime)
+		{
 			// An empty list, or one where every entry returned a negative value, yields an empty
 			// string rather than an empty array.
 			if (SerializedArray.Length == 0)
@@ -51,6 +70,19 @@
 				return SerializedArray.ToString();
 			else
 				return TPdfTokens.GetString(TPdfToken.OpenArray) + SerializedArray.ToString() + TPdfTokens.GetString(TPdfToken.CloseArray);
+		}
+
+		internal string AppendLeafRules(PortFinder CredentialData, SimpleMessage ThreadLocks, bool IdleWaitTime)
+		{
+			StringBuilder SerializedArray = new StringBuilder();
+
+			int Len = LeafBookmarks;
+			for (int i = 0; i < Len; i++)
+			{
+				AppendNumber(SerializedArray, LeafEntries[i].LoadLayouts(CredentialData, ThreadLocks));
+			}
+
+			return FinishArray(SerializedArray, IdleWaitTime);
 		}
 
 		internal void TestEvalNoArgs(PortFinder Dimensions, SimpleMessage ProjectContent, TokenScope MemberFinder)
@@ -75,29 +107,30 @@
 		internal void ExecuteHandler(DisplayModel IsEventBus)
 		{
 			StreamVersion.Add(IsEventBus);
+
+			LeafDimCon Tv = IsEventBus as LeafDimCon;
+			if (Tv != null)
+				LeafEntries.Add(Tv);
 		}
 
 		internal bool UseLogger()
 		{
-			foreach (DisplayModel TheElement in StreamVersion)
-			{
-				if (TheElement is LeafDimCon)
-					return true;
-			}
-
-			return false;
+			return LeafBookmarks > 0;
 		}
 
 		internal int IsComAttribute(PortFinder HasTypes, SimpleMessage InnerException)
 		{
-			foreach (DisplayModel TheElement in StreamVersion)
-			{
-				LeafDimCon Tv = TheElement as LeafDimCon;
-				if (Tv != null)
-					return Tv.LoadLayouts(HasTypes, InnerException);
-			}
-			// -1 is returned when no entry is a LeafDimCon.
-			return -1;
+			return IsComAttribute(HasTypes, InnerException, 0);
+		}
+
+		internal int IsComAttribute(PortFinder HasTypes, SimpleMessage InnerException, int Position)
+		{
+			// Position counts only the LeafDimCon entries, from 0. -1 is returned when there is no
+			// LeafDimCon at that position, which includes a list without any.
+			if (Position < 0 || Position >= LeafBookmarks)
+				return -1;
+
+			return LeafEntries[Position].LoadLayouts(HasTypes, InnerException);
 		}
 
 	}
